The waybill model carries a contact, two phone numbers, a Chinese and an English country name, and the separate parts of an address, but offers no way to get them as text for a label. Anyone who needs that must pick the right number, choose a country name and skip the blank fields. We want the model to supply ready consignee text: contact and number on the first line, address on the second, in Chinese order by default or English order on request. The country name, number and address line should also be available individually. Existing fields must stay as they are.

The class is a flat set of auto-properties. The ones that matter here are Contact, Phone and Tel, the country names CountryName and CountryNameEn, and the address parts State, City, Area, Address and PostCode. Each is a plain string with no rule attached, so the model knows every piece of a consignee block but not how the pieces fit together. That knowledge has to live with whoever prints or displays a waybill, and each such place would have to settle the same questions again.

Those questions are small but easy to answer differently. Is the mobile number preferred over the landline? What happens when the English country name is empty? Where does the post code go? What becomes of the separator when a part is blank? The answers depend only on the fields of this one object, so the model is a natural home for them.

I want methods rather than computed properties. A model like this is probably filled from a query and serialised by walking its properties, and a read-only property could then show up as an unexpected column or an additional output field. That has to be checked against BaseModel and the data layer before anyone turns these into properties. Methods avoid the question: the set of properties, their names and their types all stay the same.

For the country I add GetCountryDisplayName with a flag for English. It returns the name in the requested language and falls back to the other one when that is null or whitespace. A label with the country in the wrong language is still deliverable, while one with no country may not be. GetContactNumber follows the same pattern: Phone first, because a courier is more likely to reach someone on a mobile, then Tel. If both are blank it returns whatever Tel holds, and the joining step drops it.

GetAddressLine holds the ordering. Chinese addresses run from large to small, so that form is country, State, City, Area, Address, PostCode, separated by spaces. English addresses run from small to large, so that form is Address, Area, City, then State and PostCode together, then country, separated by a comma and a space. State and PostCode are joined with a single space first, since a comma between them would look wrong. The flag changes the order, the separator and the preferred country name. It translates nothing, because State, City and the rest have only one value each.

GetConsigneeText puts the contact and number on one line and the address on the next. Its flag defaults to false, so the plain call gives the Chinese layout. All the joining goes through one private helper, JoinParts, which skips blank parts and trims the others. I prefer that to a format string, because a fixed template leaves stray separators wherever a field is empty. The helper needs a List of string, hence the single using directive for System.Collections.Generic at the top.

Take a record with Contact "Warehouse", Phone empty, Tel "555-0100", CountryName "美国", CountryNameEn "United States", State "CA", City "Ontario", Area null, Address "100 Main St" and PostCode "91761". Today a caller gets ten separate values, and a simple join with commas yields "100 Main St, , Ontario" because of the missing Area. With the new methods the English text is "Warehouse 555-0100", a line break, then "100 Main St, Ontario, CA 91761, United States". The default call gives the same first line followed by "美国 CA Ontario 100 Main St 91761".

If CountryNameEn on that record is blank, the English line ends in "美国" instead of a dangling comma. If Contact, Phone and Tel are all blank, the first line vanishes altogether and only the address remains, with no leading line break. A record with none of these fields set gives an empty string, not null, because joining an empty list produces one. A caller can therefore test the result for emptiness directly.

Two limits are deliberate. Trimming touches only the ends of a part, so a line break inside Address survives and the result can run to more than two lines. I also do not try to detect an Address that already repeats the city or state. Stripping text by matching would risk damaging real street names, and whether stored addresses contain such repeats still has to be checked. The line separator is a plain "\n", so the output does not vary with the platform.

Tests should pin both layouts with every field filled, and then the gaps: a null Area, a blank Phone with Tel set, a blank English country name, a PostCode without a State, and an entirely empty record. One case with padded values should confirm the trimming. It is also worth asserting that the public property names of the type are the same as before, since that is what any mapping or serialisation is likely to depend on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MIROVIA.Services.LY.Model
 {
     public class V_WayBillModelGroup : BaseModel
@@ -41,6 +43,16 @@
         /// </summary>
         public string CountryNameEn { get; set; }
         /// <summary>
+        /// 获取国家显示名称，优先取指定语言，为空时取另一种语言
+        /// </summary>
+        /// <param name="english">是否优先使用英文名字</param>
+        public string GetCountryDisplayName(bool english)
+        {
+            string preferred = english ? CountryNameEn : CountryName;
+            string fallback = english ? CountryName : CountryNameEn;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+        /// <summary>
         /// 国际
         /// </summary>
         public string ADDR { get; set; }
@@ -77,6 +89,13 @@
         /// </summary>
         public string Phone { get; set; }
         /// <summary>
+        /// 获取联系电话，优先取手机，为空时取固定电话
+        /// </summary>
+        public string GetContactNumber()
+        {
+            return string.IsNullOrWhiteSpace(Phone) ? Tel : Phone;
+        }
+        /// <summary>
         /// 省份
         /// </summary>
         public string State { get; set; }
@@ -92,6 +111,20 @@
         /// 邮政编码
         /// </summary>
         public string PostCode { get; set; }
+        /// <summary>
+        /// 获取单行地址，中文由大到小排列，英文由小到大排列，空白项自动略过
+        /// </summary>
+        /// <param name="english">是否按英文格式输出</param>
+        public string GetAddressLine(bool english)
+        {
+            string country = GetCountryDisplayName(english);
+            if (english)
+            {
+                string stateAndPostCode = JoinParts(" ", State, PostCode);
+                return JoinParts(", ", Address, Area, City, stateAndPostCode, country);
+            }
+            return JoinParts(" ", country, State, City, Area, Address, PostCode);
+        }
         /// <summary>
         /// 修改人id
         /// </summary>
@@ -120,5 +153,29 @@
         /// 物品类型Ids
         /// </summary>
         public string GoodsNatureIds { get; set; }
+        /// <summary>
+        /// 获取面单收件人文本，首行为联系人和电话，次行为地址
+        /// </summary>
+        /// <param name="english">是否按英文格式输出，默认中文</param>
+        public string GetConsigneeText(bool english = false)
+        {
+            string contactLine = JoinParts(" ", Contact, GetContactNumber());
+            return JoinParts("\n", contactLine, GetAddressLine(english));
+        }
+        /// <summary>
+        /// 用分隔符拼接各项，略过空白项并去除首尾空格
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
